When the export reads a geometry table, the column list is built from the system catalog by table name alone, and columns are treated as spatial purely because their name begins with "geometry". The not-null filter in every feature query also assumes a column named exactly "geometry". As a result, a same-named table in another schema adds stray columns, a non-spatial column called e.g. "geometry_type" breaks the query, and a table whose spatial column has a different name cannot be exported. Column discovery should follow the dbo table actually queried, in a stable order, with spatial columns recognised by their type.

For every row of GFEATURES, the geometry loop first asks the catalog which columns the named table has. It then turns that answer into an explicit select list. The catalog query joins sys.columns to sys.tables on object_id and filters on t.name and t.type = 'U'. Nothing restricts the schema and nothing orders the result. The loop over the reader then decides column by column. If the name starts with "geometry", it emits "[T].[col].AsTextZM() as col". Otherwise it emits "[T].[col]". The feature queries themselves all read FROM [dbo].[{1}]. All four of the non-empty ones (SEGMENTS, the default case and both cable-pass variants) also require "[{1}].[geometry] IS NOT NULL".

That gives three separate ways for the same piece of logic to go wrong, and all three come from the column discovery not matching the table that is actually read.

The first is the schema. If a table of the same name exists in another schema, the catalog returns its columns too. Take a feature table POINTS that lives in dbo with columns id and geometry, plus a POINTS in some other schema with columns id and x. The present query yields four rows, so featureColumns becomes "[POINTS].[id], [POINTS].[geometry].AsTextZM() as geometry, [POINTS].[id], [POINTS].[x]". Against [dbo].[POINTS] the reference to x is an invalid column. Even when the extra table happens to share every column name, every column appears twice in the select list. Because every query reads dbo, the catalog lookup has to be restricted to dbo.

The second is the spatial test. StartsWith("geometry") is a naming convention, not a type check. A plain int or varchar column called "geometry_type" or "geometry_len" is sent through AsTextZM(), which SQL Server rejects because the method does not exist on those types. The reverse also happens. A geometry column named something like "shape" is selected raw, so the DataTable receives a spatial object instead of well-known text, and the XML written at the end cannot carry it sensibly. The catalog already knows the type of each column. Joining sys.types on user_type_id gives the type name, which is "geometry" or "geography" for the two spatial types. AsTextZM() exists on both, so the alias and the resulting string column stay exactly as they are today.

The third is the not-null filter. The current loop itself accepts that spatial columns may carry a suffix, since anything starting with "geometry" qualifies. Yet the WHERE clauses insist on a column literally named geometry. Take a table with columns id, nev and geometry_2d (a geometry column). Today the select list is "[T].[id], [T].[nev], [T].[geometry_2d].AsTextZM() as geometry_2d". The WHERE clause still says "[T].[geometry] IS NOT NULL", so the whole export stops on an invalid column name. With the new lines, the loop remembers which spatial column to test. A spatial column named geometry wins whenever the table has one. Otherwise the first spatial column in column order is used. For this table that is geometry_2d, and the filter becomes "[T].[geometry_2d] IS NOT NULL".

I have considered simply widening the name test to look for any column starting with "geometry", and leaving the hard-coded filter alone. That would keep both weaknesses that come from trusting names, and it would not help the schema problem at all. Driving everything from the catalog answer for the dbo table fixes all three at the point where the information is already being read. It needs no extra round trip.

For the filter I keep the same shape in all four queries. The literal "geometry" is replaced by a sixth format argument, so "[{1}].[{5}]" stays bracketed exactly as before, and the argument is appended after TransId in each argument list. The HIRKSEGMENTS first pass is a TOP 0 query with no WHERE clause, so it needs no change. It still gets the corrected select list because it formats featureColumns.

The fallback matters for not changing what works today. When a table has no spatial column at all, the filter column remains "geometry". Such a table behaves exactly as now: it works if a column of that name exists, and fails as it does today if none does. One case improves quietly. A table with a non-spatial column named geometry, for example one holding text, used to fail on AsTextZM(). Now it is selected plainly and still filtered on geometry. For the common case the output is unchanged. That is a dbo table with a spatial column named geometry plus ordinary columns. The select list, the aliases and the filter all come out the same, apart from the ordering guarantee.

On ordering, I add ORDER BY c.column_id. Without it the catalog happens to return columns in definition order most of the time, but SQL Server does not promise that. The code already orders NON_NULLABLE_COLUMNS explicitly to fix row order in the XML. Column order in each feature table follows directly from this select list, so it deserves the same determinism.

The preference rule needs some care. As I read columns in column_id order, a spatial column named geometry, compared ignoring case, always overwrites the candidate. Any other spatial column is taken only while no candidate exists yet. So "geometry_2d, geometry" ends on geometry, and "geometry, geometry_3d" also stays on geometry. "shape, outline" ends on shape. I keep the column name as the catalog returns it, rather than the literal, so a column spelled "Geometry" is referenced as written.

The dbo restriction has one edge case. If the GFEATURES row names a table that is missing from dbo, the list comes back empty. The feature query then becomes malformed and fails, just as it fails today when the table is missing everywhere. The only difference is the case where the table exists solely in another schema. Previously the query built a list and then failed on [dbo].[T] not existing; now it fails one step earlier on the malformed select. Either way the export cannot proceed, and I do not add new error handling here.

I read the type with GetString(1). The name is read with GetString(0) instead of mixing GetString and GetSqlString as the loop does today. Both give the same text in the format call, so the emitted alias "as geometry_2d" is identical to before. The existing TrimEnd of the trailing separator is untouched, and the reader and command are disposed as before.

Nothing outside the geometry loop needs to follow. The dedup by id, the createdFeatures keys, the link pruning and the row_state columns all work on the loaded DataTables. Those tables keep the same column names for any table that exported correctly before. The comment above the catalog query and the one inside the reader loop describe the old name-based behaviour, so both have to say what the code now does.

A test should build a feature table whose only spatial column is not called geometry, give it a non-spatial column whose name starts with "geometry", and create a same-named table in a second schema with an extra column. It should then check that the exported XML for that table has the spatial column as text, the other column as its plain value, and no column from the second schema. It should also check that rows with a null spatial value are left out. A second case should confirm that a conventional table with a geometry column exports exactly as before, with columns in definition order.

@@ -306,31 +306,56 @@
         if(this.OnMessage != null) OnMessage(string.Format("60#{0}#{1}", this.c_progress, featureRow["table_name"].ToString()));
         this.c_progress++;
         WriteLog("LoadTracksToXML(GFEATURE: " + featureRow["table_name"].ToString() + "):\tstart");
-        // Lists the column names of the user table named in this GFEATURES row. The list becomes
-        // an explicit column list for the feature queries.
-        string sqlCommand = string.Format(@"SELECT c.name
+        // Lists the column names and type names of the dbo user table named in this GFEATURES row,
+        // in column_id order. Only the dbo schema is searched, because every feature query below
+        // reads [dbo].[table_name], so a table of the same name in another schema must not add
+        // columns. The list becomes an explicit column list for the feature queries.
+        string sqlCommand = string.Format(@"SELECT c.name, ty.name
                                                      FROM sys.columns c
                                                      INNER JOIN sys.tables t ON t.object_id = c.object_id
-                                                     AND t.name = '{0}' AND t.type = 'U'", featureRow["table_name"]);
+                                                     AND t.name = '{0}' AND t.type = 'U'
+                                                     INNER JOIN sys.schemas s ON s.schema_id = t.schema_id
+                                                     AND s.name = 'dbo'
+                                                     INNER JOIN sys.types ty ON ty.user_type_id = c.user_type_id
+                                                     ORDER BY c.column_id", featureRow["table_name"]);
         SqlCommand columnCommand = new SqlCommand(sqlCommand, connection);
         columnCommand.Transaction = SylelinConnection.transaction;
         columnCommand.CommandTimeout = 1000;
         SqlDataReader columnReader = columnCommand.ExecuteReader();
         string featureColumns = "";
+        // The column tested with IS NOT NULL in the feature queries. A spatial column named
+        // "geometry" is preferred, otherwise the first spatial column in column order is used. A
+        // table without any spatial column keeps the name "geometry".
+        string notNullColumn = null;
         while(columnReader.Read())
         {
-          // Columns whose name starts with "geometry" are read through the SQL Server spatial
-          // method AsTextZM(), which returns well-known text including Z and M values. The text is
-          // aliased back to the same column name, so the DataTable gets a string column instead of
-          // a spatial value.
-          if(columnReader.GetString(0).StartsWith("geometry"))
-          {
-            featureColumns += string.Format("[{0}].[{1}].AsTextZM() as {1}, ", featureRow["table_name"], columnReader.GetSqlString(0));
+          string columnName = columnReader.GetString(0);
+          string columnType = columnReader.GetString(1);
+          // Columns of type geometry or geography, recognised by their type and not by their
+          // name, are read through the SQL Server spatial method AsTextZM(), which returns
+          // well-known text including Z and M values. The text is aliased back to the same column
+          // name, so the DataTable gets a string column instead of a spatial value.
+          if(columnType.Equals("geometry", StringComparison.OrdinalIgnoreCase)
+            || columnType.Equals("geography", StringComparison.OrdinalIgnoreCase))
+          {
+            featureColumns += string.Format("[{0}].[{1}].AsTextZM() as {1}, ", featureRow["table_name"], columnName);
+            if(columnName.Equals("geometry", StringComparison.OrdinalIgnoreCase))
+            {
+              notNullColumn = columnName;
+            }
+            else if(notNullColumn == null)
+            {
+              notNullColumn = columnName;
+            }
           }
           else
           {
-            featureColumns += string.Format("[{0}].[{1}], ", featureRow["table_name"], columnReader.GetString(0));
-          }
+            featureColumns += string.Format("[{0}].[{1}], ", featureRow["table_name"], columnName);
+          }
+        }
+        if(notNullColumn == null)
+        {
+          notNullColumn = "geometry";
         }
         // TrimEnd removes every trailing comma and space, which drops the last separator. For
         // example, "[T].[id], [T].[nev], " becomes "[T].[id], [T].[nev]".
@@ -354,7 +379,7 @@
                               FROM [dbo].[{1}] INNER JOIN [dbo].[GFEATURES_TRACKS] ON [{1}].[id] = [GFEATURES_TRACKS].[feature_id]
                               WHERE ([GFEATURES_TRACKS].[feature_table] = {2}
                                 AND ( {3} ([GFEATURES_TRACKS].[track_id] IS NULL)) )
-                                AND ([{1}].[geometry] IS NOT NULL)
+                                AND ([{1}].[{5}] IS NOT NULL)
                                 AND (([{1}].[created] <= {4})
                                 AND (([{1}].[deleted] IS NULL) OR ([{1}].[deleted] > {4})) )
                                 AND ( ([GFEATURES_TRACKS].[created] <= {4})
@@ -363,7 +388,8 @@
               featureRow["table_name"],
               featureRow["id"],
               ((trackWhereIds.Equals(string.Empty)) ? string.Empty : " [GFEATURES_TRACKS].[track_id] IN (" + trackWhereIds + ") OR"),
-              TransId
+              TransId,
+              notNullColumn
               );
             break;
             #endregion
@@ -387,7 +413,7 @@
                                 FROM [dbo].[{1}] INNER JOIN [dbo].[GFEATURES_TRACKS] ON [{1}].[id] = [GFEATURES_TRACKS].[feature_id]
                                 WHERE ([GFEATURES_TRACKS].[feature_table] = {2}
                                 AND ( {3} ([GFEATURES_TRACKS].[track_id] IS NULL)) )
-                                AND ([{1}].[geometry] IS NOT NULL)
+                                AND ([{1}].[{5}] IS NOT NULL)
                                 AND ( ([{1}].[created] <= {4})
                                 AND (([{1}].[deleted] IS NULL) OR ([{1}].[deleted] > {4})) )
                                 AND ( ([GFEATURES_TRACKS].[created] <= {4})
@@ -395,7 +421,8 @@
                     featureColumns, featureRow["table_name"],
                     featureRow["id"],
                     ((trackWhereIds.Equals(string.Empty)) ? string.Empty : " [GFEATURES_TRACKS].[track_id] IN (" + trackWhereIds + ") OR"),
-                    TransId
+                    TransId,
+                    notNullColumn
                     );
             break;
             #endregion
@@ -439,7 +466,7 @@
             FROM [dbo].[{1}] INNER JOIN [dbo].[GFEATURES_TAVKABEL] ON [{1}].[id] = [GFEATURES_TAVKABEL].[feature_id]
             WHERE ([GFEATURES_TAVKABEL].[feature_table] = {2}
             AND ([GFEATURES_TAVKABEL].[track_id] IN ({3}) OR ([GFEATURES_TAVKABEL].[track_id] IS        NULL)) )
-            AND ([{1}].[geometry] IS NOT NULL)
+            AND ([{1}].[{5}] IS NOT NULL)
             AND (([{1}].[created] <= {4})
             AND (([{1}].[deleted] IS NULL) OR ([{1}].[deleted] > {4})) )
             AND ( ([GFEATURES_TAVKABEL].[created] <= {4})
@@ -448,7 +475,8 @@
                   featureRow["table_name"],
                   featureRow["id"],
                   tavkabelWhereIds,
-                  TransId);
+                  TransId,
+                  notNullColumn);
           }
           else
           {
@@ -456,7 +484,7 @@
                     FROM [dbo].[{1}] INNER JOIN [dbo].[GFEATURES_TAVKABEL] ON [{1}].[id] = [GFEATURES_TAVKABEL].[feature_id]
                     WHERE ([GFEATURES_TAVKABEL].[feature_table] = {2}
                     AND ([GFEATURES_TAVKABEL].[track_id] IN ({3}) OR [GFEATURES_TAVKABEL].[track_id] IS NULL))
-                    AND ([{1}].[geometry] IS NOT NULL)
+                    AND ([{1}].[{5}] IS NOT NULL)
                     AND ( ([{1}].[created] <= {4})
                     AND (([{1}].[deleted] IS NULL) OR ([{1}].[deleted] > {4})) )
                     AND ( ([GFEATURES_TAVKABEL].[created] <= {4})
@@ -465,7 +493,8 @@
                     featureRow["table_name"],
                     featureRow["id"],
                     tavkabelWhereIds,
-                    TransId
+                    TransId,
+                    notNullColumn
                     );
           }
           featureCommand = new SqlCommand(commandText, connection);
